The folder tree shown under IIS resources (types 4 and 10) is unreliable. A folder that the resource's Contents list does not name outright never appears, and neither does anything below it. Every folder shows an expander even when it has no subfolders. Paths that differ only in letter case, or that repeat, are mishandled. Selecting a folder reports a path built from the tree's headers, which drops the site's root folder.

The folder tree should be built once from the whole list, so every listed path can be reached. Only folders that really contain subfolders should be expandable. Selecting a folder should report its real full path.

For resource types 4 and 10, folder_Expanded deserialises the resource's Data into PostWebsiteData. It takes Contents[0] as the starting folder and calls ExpandFolder with the whole list. ExpandFolder counts backslashes in the current folder. It keeps the entries that have exactly one backslash more and start with the current folder plus a backslash. Each match gets its own TreeViewItem with a placeholder child. Each is tagged with an IISFolder that holds the same flat list, so the next level is found by scanning the list again.

That filter only ever finds folders that appear literally in Contents. Suppose the list holds "C:\inetpub\site" and "C:\inetpub\site\img\icons" but not "C:\inetpub\site\img". The root has two backslashes, and the icons entry has four, so it never matches at the first level. Nothing at that level is "img", so there is no item to expand to reach it. The folder is simply invisible. How complete the list is depends on whatever produced it, and nothing in this control can force that producer to list every ancestor. The tree itself has to make up for missing ancestors.

The second weakness is cosmetic but constant. Every folder item gets dummyNode, so every folder shows an expander. Expanding a leaf clears the placeholder and finds nothing, so the arrow vanishes only after the user has tried it. The flat list already holds everything needed to know in advance whether a folder has children.

Third, the match uses StartsWith with the default comparison, which is case-sensitive. IIS paths live on Windows, where "c:\inetpub\site\css" lies inside "C:\inetpub\Site", yet that entry would be dropped. A path listed twice would also appear twice as sibling items.

Last, foldersItem_SelectedItemChanged rebuilds the path by walking headers up to the top item. For an IIS folder, the walk reaches the resource item whose header is the resource's name, probably the site name. The walk never includes the root folder from Contents[0], because that folder never gets an item of its own. Take the list "C:\inetpub\site", "C:\inetpub\site\css" under a resource named "Default Web Site" at the top level. Selecting css today yields "Default Web Site\css", which is not a usable path. The IISFolder tag on that item already holds "C:\inetpub\site\css", the exact full path.

I will replace the repeated rescans of the flat list with a small private index, IISFolderTree, built once per expansion of the resource item. Its first non-blank entry becomes Root, which keeps today's rule that Contents[0] is the starting folder. For every later entry under Root, I walk upward with Substring up to the last backslash. Each folder is linked into its parent's child list, and the walk stops at the first folder already known. Root is known from the start, so the walk always ends. A deep entry therefore fills in every missing ancestor, and shared ancestors are linked only once. Children are kept in the order they are first met, so the display order still follows the list's order rather than an arbitrary one. The dictionary and the known set use StringComparer.OrdinalIgnoreCase, and the root test uses StringComparison.OrdinalIgnoreCase. Entries are trimmed of surrounding whitespace and trailing backslashes, so "C:\inetpub\site\" and "C:\inetpub\site" are one folder.

The code suggests a cheaper alternative: keep the backslash-count filter and synthesise the missing ancestors on each call. That would still rescan the whole list at every level, and it would need the same case and duplicate handling in two places. Building the index once and sharing it through IISFolder does the work a single time. It also gives HasChildren for free, which is what lets ExpandFolder add dummyNode only to folders that really have subfolders. IISFolder is private, so swapping its AllIISFolders list for a Tree reference affects nothing outside this class. ExpandFolder is also private, so its new parameter type is safe too.

Edge cases follow the old visible results but no longer depend on exceptions. Empty Data deserialises to null. Today the .Contents access throws, the catch swallows it, and the item ends up empty. Now a null dataset gives a tree with no Root, the expansion adds nothing, and the item ends up empty the same way. An empty Contents used to throw on dataset[0]; it now does the same harmless nothing. Entries outside the root were never shown, and they are still ignored. A root such as "C:\" trims to "C:", and children like "C:\inetpub" still pass the "C:" plus backslash test. A doubled backslash inside a path would produce a folder with an empty name. That is odd but harmless, and it is no worse than today.

The catch block stays. The case 2 branch and other failures can still throw, and its comment about the item staying empty remains accurate. The comment on folder_Expanded's Tag casts stays true, because folder levels are still tagged with IISFolder. The file's header comment describes ExpandFolder reusing "the list" and says selection always rebuilds from headers. I have to rewrite it, along with ExpandFolder's own summary, which spells out the backslash-count rule being dropped.

For selection, I check the selected item's Tag first. If it is an IISFolder, SelectedImagePath becomes its CurrentFolder, the message box shows it, and the handler returns. Every other item goes through the unchanged header walk, so server and resource selections report what they report now. Because CurrentFolder is normalised, the path shown never ends in a stray backslash.

Now a worked example with Contents "C:\inetpub\site", "C:\inetpub\site\css", "c:\inetpub\site\img\icons", "C:\inetpub\site\css". Today the first level shows "css" twice, each with an expander that leads nowhere. The icons folder is unreachable, because of its depth and its lower-case drive letter. Selecting css shows "Default Web Site\css". With the index, Root is "C:\inetpub\site". The first level shows css once, with no expander, and img with an expander. Expanding img shows icons, again with no expander. Selecting icons shows "c:\inetpub\site\img\icons", spelled as listed, and selecting css shows "C:\inetpub\site\css".

A test should pin down four things: implied ancestors appear for deep entries; duplicates and case-only variants collapse to one item; leaf folders carry no placeholder while folders with subfolders do; and entries outside the root are ignored. It should also check that an empty or null Contents leaves the resource item empty without relying on the catch. Finally, it should check that selecting a folder reports its full path while selecting a resource still reports the header-built path.

@@ -3,9 +3,10 @@
  * item under every unexpanded node. The full resource list is fetched once when the control loads;
  * top-level resources become root items, and children are picked out of that cached list on
  * expansion. For resource types 4 and 10 the folder list comes from JSON in the resource's Data.
- * ExpandFolder builds each level from that flat list of backslash-separated paths and tags every
- * child with an IISFolder so deeper levels can reuse the list. Selecting an item rebuilds a path
- * from the headers up to the root and shows it in a message box.
+ * ExpandFolder builds each level from an index made once from that list of backslash-separated
+ * paths, filling in folders the list skips, and tags every child with an IISFolder so deeper levels
+ * reuse the index. Selecting a folder shows its full path; selecting any other item rebuilds a path
+ * from the headers up to the root. Either way the path is shown in a message box.
  */
 using Dalraren.Servantt.Common;
 using Dalraren.Servantt.Common.Resources.WebServers;
@@ -106,11 +107,13 @@
                                 break;
                             case 4: //IIS
                             case 10:
-                                var dataset = JsonConvert.DeserializeObject<PostWebsiteData>(parentResource.Data ?? "").Contents;
+                                var websiteData = JsonConvert.DeserializeObject<PostWebsiteData>(parentResource.Data ?? "");
                                 // The first path in Contents is taken as the starting folder, and
-                                // its direct children form the first level.
-                                string currentFolder = dataset[0];
-                                ExpandFolder(item, dataset, currentFolder);
+                                // its direct children form the first level. The whole list is
+                                // indexed once here and shared by every level below.
+                                var folderTree = new IISFolderTree(websiteData == null ? null : websiteData.Contents);
+                                if (folderTree.Root != null)
+                                    ExpandFolder(item, folderTree, folderTree.Root);
                                 break;
                             default:
                                 break;
@@ -119,9 +122,7 @@
 
                     if (iisFolder != null)
                     {
-                        var dataset = iisFolder.AllIISFolders;
-                        string currentFolder = iisFolder.CurrentFolder;
-                        ExpandFolder(item, dataset, currentFolder);
+                        ExpandFolder(item, iisFolder.Tree, iisFolder.CurrentFolder);
                     }
                 }
                 catch (Exception)
@@ -131,24 +132,24 @@
         }
 
         /// <summary>
-        /// Direct children are entries with exactly one more backslash than currentFolder that
-        /// start with it and a backslash. For "C:\a" (one backslash), "C:\a\b" matches but
-        /// "C:\a\b\c" and "C:\ab\c" do not.
-        /// </summary>
-        void ExpandFolder(TreeViewItem item, List<string> folders, string currentFolder)
-        {
-            int level = currentFolder.Count(y => y == '\\');
-            foreach (var sr in folders.Where(x => x.Count(y => y == '\\') == level + 1 && x.StartsWith(currentFolder + "\\")))
+        /// Adds one item per direct subfolder of currentFolder, taken from the prebuilt tree.
+        /// Only subfolders that have subfolders of their own get the placeholder, so leaf
+        /// folders show no expander.
+        /// </summary>
+        void ExpandFolder(TreeViewItem item, IISFolderTree tree, string currentFolder)
+        {
+            foreach (var sr in tree.GetChildren(currentFolder))
             {
                 string headerText = sr;
                 var subitem = new TreeViewItem();
                 subitem.Header = headerText.Substring(headerText.LastIndexOf("\\") + 1);
-                // Every child keeps a reference to the same folder list, so deeper levels are
-                // found by filtering that list again rather than re-reading the resource's JSON.
-                IISFolder iisFolder = new IISFolder { CurrentFolder = sr, AllIISFolders = folders };
+                // Every child keeps a reference to the same tree, so deeper levels are looked up
+                // in it rather than re-reading the resource's JSON.
+                IISFolder iisFolder = new IISFolder { CurrentFolder = sr, Tree = tree };
                 subitem.Tag = iisFolder;
                 subitem.FontWeight = FontWeights.Normal;
-                subitem.Items.Add(dummyNode);
+                if (tree.HasChildren(sr))
+                    subitem.Items.Add(dummyNode);
                 subitem.Expanded += folder_Expanded;
                 item.Items.Add(subitem);
             }
@@ -157,7 +158,77 @@
         private class IISFolder
         {
             public string CurrentFolder;
-            public List<string> AllIISFolders;
+            public IISFolderTree Tree;
+        }
+
+        /// <summary>
+        /// Index of a site's folder list. The first non-blank entry is the root; every other entry
+        /// below it is linked to its parent, and intermediate folders the list leaves out are
+        /// filled in so deep paths stay reachable. Entries outside the root are ignored. Paths are
+        /// compared without regard to case, as on Windows, and each folder appears once, in the
+        /// order it is first met.
+        /// </summary>
+        private class IISFolderTree
+        {
+            readonly Dictionary<string, List<string>> children = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            readonly HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public string Root { get; private set; }
+
+            public IISFolderTree(IEnumerable<string> folders)
+            {
+                if (folders == null)
+                    return;
+
+                foreach (var entry in folders)
+                {
+                    string folder = Normalize(entry);
+                    if (folder.Length == 0)
+                        continue;
+
+                    if (Root == null)
+                    {
+                        Root = folder;
+                        known.Add(folder);
+                        continue;
+                    }
+
+                    if (!folder.StartsWith(Root + "\\", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Walk up from the entry, linking each folder to its parent, until a folder
+                    // that is already linked, or the root itself, is reached.
+                    string child = folder;
+                    while (known.Add(child))
+                    {
+                        string parent = child.Substring(0, child.LastIndexOf('\\'));
+                        List<string> siblings;
+                        if (!children.TryGetValue(parent, out siblings))
+                        {
+                            siblings = new List<string>();
+                            children.Add(parent, siblings);
+                        }
+                        siblings.Add(child);
+                        child = parent;
+                    }
+                }
+            }
+
+            public IEnumerable<string> GetChildren(string folder)
+            {
+                List<string> list;
+                return children.TryGetValue(folder, out list) ? list : Enumerable.Empty<string>();
+            }
+
+            public bool HasChildren(string folder)
+            {
+                return children.ContainsKey(folder);
+            }
+
+            static string Normalize(string path)
+            {
+                return (path ?? "").Trim().TrimEnd('\\');
+            }
         }
 
         private void foldersItem_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -167,6 +238,16 @@
             { return; }
 
             SelectedImagePath = "";
+            // Folder items carry their full path, so it is used as is; rebuilding it from the
+            // headers would put the resource's name where the site's root folder belongs.
+            var selectedFolder = item.Tag as IISFolder;
+            if (selectedFolder != null)
+            {
+                SelectedImagePath = selectedFolder.CurrentFolder;
+                MessageBox.Show(SelectedImagePath);
+                return;
+            }
+
             string headerText = "";
             string separator = "";
             // Walks from the selected item up to a top-level item, whose Parent is the TreeView,
